Each child element of the equipment configuration file is described twice: once where the file is read and again, in a different order, where it is written. Names, defaults and omission rules have to be matched by hand, so a new part can easily be written and never read back, or the reverse. Give each child element a single description that serves both directions. File content, element order, defaults and the public surface must stay as they are. The one accepted difference is which error surfaces first when a file is broken in several places.

GetInstance and GetElement are two halves of one format, yet each spells that format out on its own. The reader is a long object initializer that looks up each child by name and converts it. The writer is a sequence of Add calls with comments explaining when something is left out. Nothing ties a line in one to its counterpart in the other.

The two halves already differ in shape. The reader takes the light sources, filters, option units and motors first and the product after them, while the writer puts the product right after the file information. That is harmless for reading, since children are looked up by name, but anyone comparing the two methods has to match the parts up by eye. FileInformation, a plain string literal in both methods, has to be typed identically each time.

The rules for absent parts are split in the same way. The writer skips a product whose Name is null, and the reader turns a missing product into an empty ProductInformation. The writer skips a null MotorsSpecification, and the reader supplies GenDefault values. Each of these is one decision, but today half of it sits in each method, held together only by comments that refer to the other side.

This matters because the program relies on the two halves agreeing for more than files on disk: writing measurement results copies a configuration by handing the result of GetElement straight to GetInstance. A property added to only one side would vanish from that copy without any error. The compiler cannot notice such an omission, and I would rather make it hard to commit in the first place.

So I want one ordered table, Sections, in which each entry holds an element name, a way to read the child into a configuration and a way to produce the child from one. GetInstance creates the object and walks the table, and GetElement walks the same table. The table order is the order GetElement uses now, because the position of elements in a saved file may matter to schema checking or to other readers, whereas the read order does not affect a sound file.

I considered giving everything to SchemaObjectIO, which already handles option units, motors, pinhole disks and camera ports. That would shrink the code further, but the file, product, light source, filter and lens types bring their own converters, and there is no guarantee that the generic one yields the same XML for them. Stored files must not change, so each section keeps the converter it uses today. I also considered a pair of read and write methods per child, but two method lists would still need to be kept in step.

Three kinds of entry emerge. The first four children have individual rules and are written out in full. Option units and motors share one shape, an optional object that is omitted when null, so a small ObjectSection helper builds them. Lenses, pinhole disks and camera ports share another, a container that is always written and read as an empty list when missing, so ListSection builds those. These helpers take over from GetOptional and AddOptional.

Some details need care in the move. AddOptional passes value.GetType() to SchemaObjectIO, not the declared type, and ObjectSection has to do the same or a derived object would be written differently. The two generic lists, by contrast, pass the declared item type, and that stays too. EmissionFilterList names its own element differently from what the reader looks for, so the rename to EmissionFilters belongs in the write side of that one entry. I do not want a general rule that renames every section, since that could hide a wrong name elsewhere.

A section with nothing to write returns null. XElement.Add ignores null content, so the loop needs no branch. Take a product with Name null and ModelType "ICM": today the if around the product skips it and the reader later supplies an empty ProductInformation, so ModelType is lost. Under the table the write delegate returns null, Add does nothing, and reading gives the same empty object. That loss may deserve its own discussion, but fixing it would alter what is stored, so I leave it and keep the comment beside the entry.

For a root element with no PinholeDisks child, the present reader falls through the null-conditional chain to a new empty list. With the table, Read is called with null, ListSection takes the same fallback and the property is again an empty list with Count 0. Writing that configuration yields an empty PinholeDisks container both before and after, because the container is created regardless of how many items it has.

The four root attributes stay outside the table. Each is a single plain conversion with no container, no omission rule and no position among the children, and folding them in would require a second kind of entry for little gain. MachineType="7" is therefore still cast to an undefined enum member, and an absent attribute still gives ICM. The machine type comment remains true once the sentence about missing children has moved to the entries it describes.

Keeping the attributes in the initializer does change one thing on malformed input. With FileInformation missing and MachineType="abc", the present initializer reaches FileInformation first and fails with NullReferenceException. Afterwards the attributes are converted before any child, so the FormatException from the integer conversion surfaces instead. Similarly, a bad product is now met before a bad light source list. With a single fault the exception is the same as today, and I do not think the order between two faults is worth preserving with extra machinery.

The table is a static field, so building it must not be able to fail in a way that poisons the type. Its initializer evaluates only element names and creates delegates; the table's converters and its GenDefault fallback run only when a section is read or written. Every Read and Write delegate receives the configuration as an argument and keeps no state between calls, so sharing the table among configurations is safe. Section itself is private, as are the helpers, which leaves the public surface alone.

A test should pin the format, not the table. For a configuration with ICM option units, motors and a named product, it should assert the exact sequence of child names from GetElement, with the product second and CameraPortInfos last. It should then pass that element through GetInstance and GetElement again and compare the trees. Further cases should cover a null product Name, null option units, a root without the three containers or the motor specification, and a missing FileInformation that still throws NullReferenceException.

@@ -3,7 +3,8 @@
  * file through ICMSchemaUtil and GetInstance. Save stamps FileInformation and writes the tree
  * built by GetElement back through ICMSchemaUtil. Conversion mixes the types' own converters for
  * file, product, light source, filter and lens data with the generic SchemaObjectIO for option
- * units, motors, pinhole disks and camera ports. Missing optional parts fall back to defaults. The
+ * units, motors, pinhole disks and camera ports. The Sections table holds both directions for each
+ * child element, in file order. Missing optional parts fall back to defaults. The
  * GenDefault factories build ICM and CV1000 configurations that differ only in machine type,
  * option units and product information.
  */
@@ -46,6 +47,52 @@
         /// <summary> カメラ接続先の要素名 </summary>
         private const string CameraPortInformation_Element_Name = "CameraPortInformation";
 
+        /// <summary> 子要素の一覧(ファイルに書く順、読み書きの両方をここで定義する) </summary>
+        private static readonly Section[] Sections =
+        {
+            // FileInformation and EmissionFilters are read without a null check, and both readers
+            // dereference the element, so a missing child throws NullReferenceException.
+            new Section(nameof(FileInformation),
+                (config, child) => config.FileInformation = FileInformation.GetInstance(child),
+                config => config.FileInformation.GetElement(nameof(FileInformation))),
+            // A product without a Name is left out entirely, together with any other values it
+            // holds. Reading then supplies an empty ProductInformation.
+            new Section(ProductInformation.Element_Name,
+                (config, child) => config.ProductInformation = child == null ? new ProductInformation() : ProductInformation.GetInstance(child),
+                config => config.ProductInformation.Name == null ? null : config.ProductInformation.GetElement()),
+            new Section(LightSourceList.Element_Name,
+                (config, child) => config.LightSourceList = LightSourceList.GetInstance(child),
+                config => config.LightSourceList.GetElement()),
+            new Section(EmissionFilters_Element_Name,
+                (config, child) => config.EmissionFilters = EmissionFilterList.GetInstance(child),
+                config =>
+                {
+                    // The list writes itself as EmissionFilterList, so it is renamed to the name
+                    // that is looked up when reading.
+                    XElement filters = config.EmissionFilters.GetElement();
+                    filters.Name = ICMSchemaUtil.NS + EmissionFilters_Element_Name;
+                    return filters;
+                }),
+            // Option units and the motor specification are left out when null. A missing motor
+            // specification is read as GenDefault values.
+            ObjectSection<OptionUnitsICM>(OptionUnitsICM.Element_Name,
+                config => config.OptionUnitsICM, (config, units) => config.OptionUnitsICM = units),
+            ObjectSection<OptionUnitsCV1000>(OptionUnitsCV1000.Element_Name,
+                config => config.OptionUnitsCV1000, (config, units) => config.OptionUnitsCV1000 = units),
+            ObjectSection<MotorsSpecification>(MotorsSpecification.Element_Name,
+                config => config.MotorsSpecification, (config, motors) => config.MotorsSpecification = motors ?? MotorsSpecification.GenDefault()),
+            // The three containers are written even when empty. A missing one is read as an empty list.
+            ListSection<ObjectiveLens>(ObjectiveLenses_Element_Name, ObjectiveLens.Element_Name,
+                config => config.ObjectiveLenses, (config, lenses) => config.ObjectiveLenses = lenses,
+                ObjectiveLens.GetInstance, lens => lens.GetElement()),
+            ListSection<PinholeDisk>(nameof(PinholeDisks), nameof(PinholeDisk),
+                config => config.PinholeDisks, (config, disks) => config.PinholeDisks = disks,
+                ReadObject<PinholeDisk>, disk => SchemaObjectIO.ToElement(disk, nameof(PinholeDisk), typeof(PinholeDisk))),
+            ListSection<CameraPortInformation>(CameraPortInfos_Element_Name, CameraPortInformation_Element_Name,
+                config => config.CameraPortInfos, (config, ports) => config.CameraPortInfos = ports,
+                ReadObject<CameraPortInformation>, port => SchemaObjectIO.ToElement(port, CameraPortInformation_Element_Name, typeof(CameraPortInformation))),
+        };
+
         /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
@@ -135,37 +182,24 @@
         /// </summary>
         public static EquipmentConfiguration GetInstance(XElement element)
         {
-            // FileInformation and EmissionFilters are read without a null check, and both readers
-            // dereference the element. A missing FileInformation or EmissionFilters child
-            // therefore throws NullReferenceException.
+            // Attributes are read here, child elements through the Sections table.
             XNamespace ns = ICMSchemaUtil.NS;
             // The machine types are stored as integers and cast to the enum without a range check,
             // so an unknown value such as 7 is kept as an undefined enum member. Missing
-            // attributes give ICM and NotExist. A missing product gives an empty
-            // ProductInformation, a missing MotorsSpecification gives GenDefault values, and
-            // missing lens, pinhole disk or camera port containers give empty lists.
-            return new EquipmentConfiguration
+            // attributes give ICM and NotExist.
+            var config = new EquipmentConfiguration
             {
                 StructVersion = (string)element.Attribute(ns + "StructVersion"),
-                FileInformation = FileInformation.GetInstance(element.Element(ns + "FileInformation")),
-                LightSourceList = LightSourceList.GetInstance(element.Element(ns + LightSourceList.Element_Name)),
-                EmissionFilters = EmissionFilterList.GetInstance(element.Element(ns + EmissionFilters_Element_Name)),
-                OptionUnitsICM = GetOptional<OptionUnitsICM>(element, OptionUnitsICM.Element_Name),
-                OptionUnitsCV1000 = GetOptional<OptionUnitsCV1000>(element, OptionUnitsCV1000.Element_Name),
-                MotorsSpecification = GetOptional<MotorsSpecification>(element, MotorsSpecification.Element_Name) ?? MotorsSpecification.GenDefault(),
-                ProductInformation = element.Element(ns + ProductInformation.Element_Name) is XElement product ? ProductInformation.GetInstance(product) : new ProductInformation(),
                 ObjectiveLensAutomaticDetection = (bool?)element.Attribute(ns + nameof(ObjectiveLensAutomaticDetection)) ?? false,
                 MachineType = (EMachineType?)(int?)element.Attribute(ns + nameof(MachineType)) ?? EMachineType.ICM,
                 HandlingMachineType = (EHandlingMachineType?)(int?)element.Attribute(ns + nameof(HandlingMachineType)) ?? EHandlingMachineType.NotExist,
-                ObjectiveLenses = element.Element(ns + ObjectiveLenses_Element_Name)?.Elements(ns + ObjectiveLens.Element_Name).Select(ObjectiveLens.GetInstance).ToList()
-                    ?? new List<ObjectiveLens>(),
-                PinholeDisks = element.Element(ns + nameof(PinholeDisks))?.Elements(ns + nameof(PinholeDisk))
-                    .Select(e => (PinholeDisk)SchemaObjectIO.FromElement(e, typeof(PinholeDisk))).ToList()
-                    ?? new List<PinholeDisk>(),
-                CameraPortInfos = element.Element(ns + CameraPortInfos_Element_Name)?.Elements(ns + CameraPortInformation_Element_Name)
-                    .Select(e => (CameraPortInformation)SchemaObjectIO.FromElement(e, typeof(CameraPortInformation))).ToList()
-                    ?? new List<CameraPortInformation>(),
             };
+            // Only the first direct child with each name is used. Read gets null for a missing one.
+            foreach (Section section in Sections)
+            {
+                section.Read(config, element.Element(ns + section.Name));
+            }
+            return config;
         }
 
         /// <summary>
@@ -181,57 +215,47 @@
             element.SetAttributeValue(ns + nameof(MachineType), (int)this.MachineType);
             element.SetAttributeValue(ns + nameof(HandlingMachineType), (int)this.HandlingMachineType);
             element.SetAttributeValue(ns + nameof(ObjectiveLensAutomaticDetection), this.ObjectiveLensAutomaticDetection);
-            // The element name is passed here because FileInformation takes its element name from
-            // the caller.
-            element.Add(this.FileInformation.GetElement("FileInformation"));
-            // A product without a Name is left out entirely, together with any other values it
-            // holds. Reading then supplies an empty ProductInformation.
-            if (this.ProductInformation.Name != null)
-            {
-                element.Add(this.ProductInformation.GetElement());
+            // A section with nothing to write returns null, which Add ignores.
+            foreach (Section section in Sections)
+            {
+                element.Add(section.Write(this));
             }
-            element.Add(this.LightSourceList.GetElement());
-            XElement filters = this.EmissionFilters.GetElement();
-            // The list writes itself as EmissionFilterList. Renaming it to EmissionFilters matches
-            // the name GetInstance looks for.
-            filters.Name = ns + EmissionFilters_Element_Name;
-            element.Add(filters);
-            // Option units and the motor specification are left out when null. When the motor
-            // specification is missing, reading supplies GenDefault values.
-            AddOptional(element, this.OptionUnitsICM, OptionUnitsICM.Element_Name);
-            AddOptional(element, this.OptionUnitsCV1000, OptionUnitsCV1000.Element_Name);
-            AddOptional(element, this.MotorsSpecification, MotorsSpecification.Element_Name);
-            // The three container elements are written even when empty, so reading sees an empty
-            // container rather than falling back for a missing one.
-            element.Add(new XElement(ns + ObjectiveLenses_Element_Name, this.ObjectiveLenses.Select(lens => lens.GetElement())));
-            element.Add(new XElement(ns + nameof(PinholeDisks), this.PinholeDisks.Select(disk => SchemaObjectIO.ToElement(disk, nameof(PinholeDisk), typeof(PinholeDisk)))));
-            element.Add(new XElement(ns + CameraPortInfos_Element_Name,
-                this.CameraPortInfos.Select(port => SchemaObjectIO.ToElement(port, CameraPortInformation_Element_Name, typeof(CameraPortInformation)))));
             return element;
         }
 
         /// <summary>
-        /// 省略可能な子要素を読む(無ければ null)。
-        /// </summary>
-        private static T GetOptional<T>(XElement element, string name) where T : class
-        {
-            // Only the first direct child with that name in the schema namespace is used.
-            XElement child = element.Element(ICMSchemaUtil.NS + name);
+        /// 要素を SchemaObjectIO で読む。
+        /// </summary>
+        private static T ReadObject<T>(XElement element)
+        {
             // The result is cast to T, so an object of another type throws InvalidCastException.
-            return child == null ? null : (T)SchemaObjectIO.FromElement(child, typeof(T));
-        }
-
-        /// <summary>
-        /// 省略可能な子要素を書く(null なら書かない)。
-        /// </summary>
-        private static void AddOptional(XElement element, object value, string name)
-        {
-            if (value != null)
-            {
-                // The parameter is typed as object, so value.GetType() supplies the runtime type
-                // to SchemaObjectIO.
-                element.Add(SchemaObjectIO.ToElement(value, name, value.GetType()));
-            }
+            return (T)SchemaObjectIO.FromElement(element, typeof(T));
+        }
+
+        /// <summary>
+        /// 省略可能な子要素の定義を作る(無ければ null を設定し、null なら書かない)。
+        /// </summary>
+        private static Section ObjectSection<T>(string name, Func<EquipmentConfiguration, T> get, Action<EquipmentConfiguration, T> set) where T : class
+        {
+            return new Section(name,
+                (config, child) => set(config, child == null ? null : ReadObject<T>(child)),
+                config =>
+                {
+                    // SchemaObjectIO gets the runtime type, which may be more derived than T.
+                    T value = get(config);
+                    return value == null ? null : SchemaObjectIO.ToElement(value, name, value.GetType());
+                });
+        }
+
+        /// <summary>
+        /// 一覧の子要素の定義を作る(無ければ空の一覧を設定し、空でも書く)。
+        /// </summary>
+        private static Section ListSection<T>(string name, string itemName, Func<EquipmentConfiguration, List<T>> get, Action<EquipmentConfiguration, List<T>> set,
+            Func<XElement, T> readItem, Func<T, XElement> writeItem)
+        {
+            return new Section(name,
+                (config, child) => set(config, child?.Elements(ICMSchemaUtil.NS + itemName).Select(readItem).ToList() ?? new List<T>()),
+                config => new XElement(ICMSchemaUtil.NS + name, get(config).Select(writeItem)));
         }
 
         /// <summary>
@@ -283,5 +307,27 @@
             config.ProductInformation = new ProductInformation { Name = "CV1000", ModelType = "CV1000" };
             return config;
         }
+
+        /// <summary>
+        /// 子要素ひとつ分の定義(要素名と読み書き)
+        /// </summary>
+        private sealed class Section
+        {
+            public Section(string name, Action<EquipmentConfiguration, XElement> read, Func<EquipmentConfiguration, XElement> write)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Write = write;
+            }
+
+            /// <summary> 要素名 </summary>
+            public string Name { get; }
+
+            /// <summary> 子要素を構成に読み込む(子要素が無ければ null を渡す) </summary>
+            public Action<EquipmentConfiguration, XElement> Read { get; }
+
+            /// <summary> 構成から子要素を作る(書かないときは null) </summary>
+            public Func<EquipmentConfiguration, XElement> Write { get; }
+        }
     }
 }
